Callers that need the points of just one series or one category of a chart have no direct way to ask for them. They can enumerate the whole grid and skip what they don't want, which creates points nobody uses, or repeat the nested index loops and their bounds themselves. Please let the data point collection hand out the points of a single series in category order, and of a single category in series order, creating only those points. An index outside the grid should be refused at the call. Full enumeration must keep its present order.

The collection offers two ways to have points built today: the indexer, which takes a series and a category, and the enumerator, which walks the whole grid. The opening comment says that the indexer builds each point on first access and caches it, and that a full enumeration therefore creates every point. Nothing sits between the two. Drawing one line of a line chart, or one cluster of a column chart, needs exactly one row or one column, and that is probably a common need for code that works with chart data.

The cause is the shape of `GetEnumerator`. It has an outer loop over `SeriesCount` and an inner loop over `CategoryCount`, and it yields `this[series, category]` from the inside. The inner loop already is the enumeration of one series, but it cannot be reached on its own. A caller who wants a row has to write that loop again outside the class, and a caller who wants a column has to write the transposed one and take care not to swap the arguments.

Take a grid of 3 series and 4 categories. To get series 1 from the enumerator, a caller skips four points and takes the next four, so eight points are created for four that are wanted. Category 2 is worse: its last point, series 2 with category 2, is the eleventh in enumeration order, so eleven points are created for three. With the new methods, `GetSeriesPoints(1)` touches only (1,0), (1,1), (1,2) and (1,3), and `GetCategoryPoints(2)` touches only (0,2), (1,2) and (2,2). Nothing else in the grid is built on their account.

I go through the indexer for every point instead of reading slots of the flat array directly. The indexer is what builds and caches, so a point reached by row, by column or by full enumeration is the same cached object. Slicing the array would be tempting for a row, since a series is contiguous there, but the slots may still be empty and a column is not contiguous at all. Looping over the indexer treats both directions alike.

Each method is split into a checking part and a private iterator. A method containing `yield return` runs nothing until the first `MoveNext`, so a range check placed inside it would only fire when someone starts the loop, possibly far from the faulty call. With the split, `GetSeriesPoints(3)` on the 3 by 4 grid throws `ArgumentOutOfRangeException` immediately. I also refuse negative values there: the series check at the top of `GetIndex` only compares against the upper bound, and I don't want the new entry points to lean on it. I leave `GetIndex` alone, because what the indexer accepts is a separate question.

`GetEnumerator` then takes its inner loop from `EnumerateSeries`, so the order of categories within a series is written down once. The results stay the same: series 0 with all its categories, then series 1, and so on, with `CategoryCount` still read on each step and points still created one at a time as the caller advances. The price is one small iterator object per series during a full walk, which I accept for not keeping two copies of the loop. Only the opening comment needs extending, since its statement about full enumeration remains true.

Both methods are internal members of the class, not additions to `IChartDataPointCollection`. Widening the interface would oblige every other implementation to follow, and I would have to check who implements it first. The consequence is that code holding only the interface must have the concrete type to use them. An empty direction needs no special case: a valid series in a chart with no categories gives an empty sequence, while any series index is refused when there are no series.

A test should use a grid with unequal dimensions, such as 3 by 4, so that swapped arguments show up. It should pin the order and number of points in one row and one column, that each is the same object the indexer returns, and that points outside the requested row are still absent according to `FindDataPoint`. It should also confirm that -1 and the count itself throw at the call, before any iteration, and that full enumeration still yields twelve points series by series.

@@ -3,7 +3,8 @@
  * per series and category pair. The indexer builds each point on first access from two sources,
  * the data cell where the flattened series and category members meet and the matching data point
  * definition, and then caches it. Enumeration goes through every category of series 0, then series
- * 1, and so on, so a full enumeration creates every point.
+ * 1, and so on, so a full enumeration creates every point. A single series or a single category
+ * can be enumerated on its own, which creates only the points of that row or column of the grid.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Enumerates the points of one series in category order.
+		/// </summary>
+		internal IEnumerable<IChartDataPoint> GetSeriesPoints(int series)
+		{
+			if (series < 0 || series >= SeriesCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(series));
+			}
+			return EnumerateSeries(series);
+		}
+
+		/// <summary>
+		/// Enumerates the points of one category in series order.
+		/// </summary>
+		internal IEnumerable<IChartDataPoint> GetCategoryPoints(int category)
+		{
+			if (category < 0 || category >= CategoryCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(category));
+			}
+			return EnumerateCategory(category);
+		}
+
 		private int GetIndex(int series, int category)
 		{
 			if (series >= SeriesCount)
@@ -148,6 +173,24 @@
 			return dataPoints[index];
 		}
 
+		// The iterators are kept apart from the methods that check the index, because an iterator
+		// body does not run before the first MoveNext.
+		private IEnumerable<IChartDataPoint> EnumerateSeries(int series)
+		{
+			for (int category = 0; category < CategoryCount; category++)
+			{
+				yield return this[series, category];
+			}
+		}
+
+		private IEnumerable<IChartDataPoint> EnumerateCategory(int category)
+		{
+			for (int series = 0; series < SeriesCount; series++)
+			{
+				yield return this[series, category];
+			}
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
@@ -157,9 +200,9 @@
 		{
 			for (int series = 0; series < SeriesCount; series++)
 			{
-				for (int category = 0; category < CategoryCount; category++)
+				foreach (IChartDataPoint point in EnumerateSeries(series))
 				{
-					yield return this[series, category];
+					yield return point;
 				}
 			}
 		}
